A virtual device reacts when a hub direction comes online or is unplugged, but it keeps no record of it, and a direction going offline is dropped without trace. Anyone diagnosing a network cannot ask the device which directions are up, how long they have been so, or whether one keeps falling out. The device should answer this per direction: current state, time in that state, total time online and number of drops, with the totals resettable. It should also notify interested code when a direction really changes state. Node server updates, map pings and existing exceptions must stay as they are.

The handler for hub node events is the one place where the device learns about its directions. On DirectionOnline it calls connectDirection on the node server and pings the device's path in the map; on DirectionUnpluged it calls disconnectDirection and pings again. On DirectionOffline it does nothing but break. Whatever the event said is gone once the handler returns, because nothing in the device stores the direction number or what happened to it.

That leaves a gap for diagnosis. A direction that goes offline and comes back produces an ignored event followed by another connectDirection, and nothing on the device distinguishes it from a direction that has been steady all along. Code that wants to know has to subscribe to the hub itself, keep its own table and do its own timing, and if it subscribes late it has already missed the events that matter.

I want the device to own this record, since it already subscribes to the hub in its constructor and already receives dt in tick. Both ingredients, the transitions and the passage of time, meet in this class. Putting the record into the node server would mix local diagnostics with an object that probably answers remote requests, and keeping it in the hub would mean touching a class whose event already carries everything needed.

Each direction gets a small status object holding its number, state, time in the current state, total online time and drop count. There are three states, matching the three direction events: Unplugged, Offline and Online. Unplugged comes first in the enum and is therefore the starting value, which suits a direction about which nothing has been said. Offline stays separate from Unplugged because the hub reports them as different events and the device treats them differently today: only unplugging touches the node server and the map.

The update goes through one private method called from the three cases. It finds or creates the status for the direction, asks it to change, and raises onLinkChanged only if the state really differs. A repeated DirectionOnline for a direction that is already online therefore leaves the timer running and notifies nobody, though it still reaches connectDirection and the ping exactly as now. I do not suppress those calls, because I have not established whether the node server or the map depends on repeats.

In the online and unplugged cases the new call comes last, after the node server update and the ping. A subscriber that looks at the node server from its handler then sees it already updated. It also means the existing failure behaviour is untouched: if Net is not assigned, the ping throws as it does today, and the link state is not recorded for that event. I considered recording first, but then a record could claim a transition that the rest of the device did not complete.

Timing needs some care about order. The hub may raise events from inside its own tick, so I advance the link timers after the clock and before Hub.tick. A state entered during a hub tick then starts at zero and does not get credited with a dt that mostly passed before it began. Advancing afterwards would give every new state one full step too many. The remaining order of hub, URB point, terminator, node server and drivers is not disturbed.

Take a direction 2 and steps of 10. During the first tick the hub reports DirectionOnline for 2; the status is created, becomes Online, and its time in state is 0. The second tick adds 10, so both time in state and online time read 10. In the third tick the timers go to 20 first, then the hub reports DirectionOffline: the state becomes Offline, time in state returns to 0, online time stays at 20 and the drop count becomes 1. Under the present code that third event reaches a bare break and leaves no trace at all.

A second example covers a first report of DirectionUnpluged for direction 5. The node server is told to disconnect and the map is pinged, as now. A status for 5 is created but already stands at Unplugged, so no notification goes out and the drop count stays 0. From then on getLink(5) returns an object, whereas for a direction the hub never mentioned it returns null. That follows the class's habit of returning null for an interface it does not have.

A drop is any departure from Online, whether to Offline or straight to Unplugged. Going from Offline to Unplugged afterwards does not count again, since the link was already down. Counters survive unplugging, because they describe the direction and not whatever hangs on it. Someone who plugs in different equipment, or wants a fresh measurement window, can call resetLinkStatistics, which clears online time and drops but leaves the state and its timer alone. After a reset, online time can be shorter than time in state, and the comment says so.

The statuses live in a SortedDictionary keyed by direction, so listing them comes out in ascending order without a separate sort and no assumption is needed about how many directions a hub has. The listing methods return a fresh list. A caller that walks the result while an event introduces a new direction therefore does not hit a modified collection. The objects inside are live, with private setters and internal mutators, so readers in other assemblies can watch them but not alter them.

I keep the new members on VirtualDevice and do not extend iVirtualDevice. Other types may implement that interface, and adding to it would break them. The network's master hub is ticked and then given its receive and transmit passes, which needs no change: an event raised from a receive pass also starts a state at zero, and the next tick counts from there.

One assumption deserves checking. For the online and unplugged events the argument is plainly a direction, as it is passed to connectDirection and disconnectDirection. For DirectionOffline the present code never uses it; going by the event's name it is probably the direction as well, but the hub's raising side should be checked. The time values are in whatever unit dt carries, so I document them that way and do not name a unit.

A test should drive the hub events and pin down the sequence above: zero time on entry, accumulation per tick, one drop for Online to Offline to Unplugged, and no notification on a repeated state. It should also check that the ping happens before the notification, that the previous state passed along is correct, and that a reset clears the totals but not the time in state. An unknown event value must still throw ArgumentOutOfRangeException, since the default branch is left alone.

@@ -3,8 +3,9 @@
  * constructor stacks a Hub, a URB point fed by the hub, and a NullChain terminator fed by the URB
  * point. It creates a server interface bound to that URB point for each ID from 0 to 255 that the
  * description defines. tick_rx and tick_tx forward only to the hub, while tick drives the clock,
- * hub, URB point, terminator, node server and drivers in turn. Hub node events update the node
- * server and ping this device's path in the network map. The static helpers resolve remote
+ * link timers, hub, URB point, terminator, node server and drivers in turn. Hub node events update
+ * the node server, ping this device's path in the network map and are recorded as the link state
+ * of each hub direction, with its timing and drop count. The static helpers resolve remote
  * interfaces through the shared device library and install drivers by interface ID.
  */
 using Tormeno.Net.Desc;
@@ -34,6 +35,10 @@
         public DeviceCard Card { get; private set; }
         public Desc.iDevice Description { get; private set; }
         private List<iServerInterface> interfaces;
+        /// <summary>
+        /// Link status by hub direction. Holds only the directions the hub has reported on.
+        /// </summary>
+        private SortedDictionary<int, DeviceLinkStatus> links;
         private LogNode log;
         /// <summary>
         /// Setting a non-null path also renames this device's log node to the path's text. Setting
@@ -173,6 +178,50 @@
             return this.RemoteClientInterfaceFactory(name, client, sender);
         }
 
+        /// <summary>
+        /// Raised when a hub direction changes its link state, after the node server and the network
+        /// map have been told. A report that repeats the current state does not raise it.
+        /// </summary>
+        public event DeviceLinkChangedHandler onLinkChanged;
+
+        /// <summary>
+        /// Returns the live status of a hub direction, or null when the hub has never reported on it.
+        /// </summary>
+        public DeviceLinkStatus getLink(int direction)
+        {
+            DeviceLinkStatus link;
+            return links.TryGetValue(direction, out link) ? link : null;
+        }
+
+        /// <summary>
+        /// Returns every reported direction in ascending order. The list is a copy, but its items
+        /// are live.
+        /// </summary>
+        public List<DeviceLinkStatus> getLinks()
+        {
+            return new List<DeviceLinkStatus>(links.Values);
+        }
+
+        /// <summary>
+        /// Returns the reported directions that are in the given state now, in ascending order.
+        /// </summary>
+        public List<DeviceLinkStatus> getLinks(eDeviceLinkState state)
+        {
+            return getLinks().FindAll((link) => link.State == state);
+        }
+
+        /// <summary>
+        /// Clears the online time and drop count of every direction. States and the time spent in
+        /// them are kept, so OnlineTime may be less than TimeInState afterwards.
+        /// </summary>
+        public void resetLinkStatistics()
+        {
+            foreach (var link in links.Values)
+            {
+                link.resetStatistics();
+            }
+        }
+
         public iURBPoint Point
         {
             get
@@ -243,6 +292,9 @@
 
             terminator = new NullChain(Logger);
             terminator.Input = urb;
+
+            // Must exist before the hub events are subscribed below.
+            links = new SortedDictionary<int, DeviceLinkStatus>();
 
             interfaces = new List<iServerInterface>();
             // Interface IDs are probed from 0 to 255, and only those the description defines get a
@@ -268,7 +320,8 @@
         /// <summary>
         /// Direction going online or being unplugged updates the node server for direction arg,
         /// then pings this device's path in the network map, so Net must be set. Echo updates are
-        /// forwarded to the node server. DirectionOffline is ignored, and any other value throws.
+        /// forwarded to the node server. DirectionOffline touches neither of them, and any other
+        /// value throws. All three direction events end by recording the link state of arg.
         /// </summary>
         private void Node_onNodeEvent(eNodeEvent event_id, int arg)
         {
@@ -278,12 +331,14 @@
                     {
                         NodeServer.connectDirection(arg);
                         Net.Map.ping(VirtualPath);
+                        updateLink(arg, eDeviceLinkState.Online);
                         break;
                     }
                 case eNodeEvent.DirectionUnpluged:
                     {
                         NodeServer.disconnectDirection(arg);
                         Net.Map.ping(VirtualPath);
+                        updateLink(arg, eDeviceLinkState.Unplugged);
                         break;
                     }
                 case eNodeEvent.NodeEchosUpdated:
@@ -293,6 +348,7 @@
                     }
                 case eNodeEvent.DirectionOffline:
                     {
+                        updateLink(arg, eDeviceLinkState.Offline);
                         break;
                     }
                 default:
@@ -302,6 +358,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the reported state of a direction and raises onLinkChanged if it differs from
+        /// the previous one. A direction seen for the first time counts as unplugged until now.
+        /// </summary>
+        private void updateLink(int direction, eDeviceLinkState state)
+        {
+            DeviceLinkStatus link;
+            if (!links.TryGetValue(direction, out link))
+            {
+                link = new DeviceLinkStatus(direction);
+                links.Add(direction, link);
+            }
+
+            eDeviceLinkState previous = link.State;
+            if (!link.change(state))
+            {
+                return;
+            }
+
+            DeviceLinkChangedHandler handler = onLinkChanged;
+            if (handler != null)
+            {
+                handler(link, previous);
+            }
+        }
+
         public void tick_rx()
         {
             Hub.tick_rx();
@@ -313,12 +395,17 @@
         }
 
         /// <summary>
-        /// Advances the clock first, then the hub, URB point, terminator, node server and drivers,
-        /// each by the same dt.
+        /// Advances the clock first, then the link timers, hub, URB point, terminator, node server
+        /// and drivers, each by the same dt.
         /// </summary>
         public void tick(int dt)
         {
             NetClock.tick(dt);
+            // Before the hub, so that a state entered during the hub's tick starts from zero.
+            foreach (var link in links.Values)
+            {
+                link.tick(dt);
+            }
             Hub.tick(dt);
             urb.tick(dt);
             terminator.tick(dt);
@@ -340,6 +427,82 @@
         public override string ToString()
         {
             return Description.Name;
+        }
+    }
+
+    /// <summary>
+    /// State of one hub direction, as last reported by the hub's node events.
+    /// </summary>
+    public enum eDeviceLinkState
+    {
+        Unplugged,
+        Offline,
+        Online
+    }
+
+    /// <summary>
+    /// Receives the status of the changed direction, already updated, and the state it has left.
+    /// </summary>
+    public delegate void DeviceLinkChangedHandler(DeviceLinkStatus link, eDeviceLinkState previous);
+
+    /// <summary>
+    /// Link status of one hub direction of a virtual device. Times are in the units of the dt
+    /// passed to the device's tick.
+    /// </summary>
+    public class DeviceLinkStatus
+    {
+        public int Direction { get; private set; }
+        public eDeviceLinkState State { get; private set; }
+        /// <summary>
+        /// Time since the current state was entered.
+        /// </summary>
+        public long TimeInState { get; private set; }
+        /// <summary>
+        /// Total time spent online, over all connections since the last statistics reset.
+        /// </summary>
+        public long OnlineTime { get; private set; }
+        /// <summary>
+        /// How many times the direction has left the online state since the last statistics reset.
+        /// </summary>
+        public int DropCount { get; private set; }
+
+        internal DeviceLinkStatus(int direction)
+        {
+            Direction = direction;
+            State = eDeviceLinkState.Unplugged;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the timer running when the state is already the current one.
+        /// </summary>
+        internal bool change(eDeviceLinkState state)
+        {
+            if (State == state)
+            {
+                return false;
+            }
+            if (State == eDeviceLinkState.Online)
+            {
+                DropCount++;
+            }
+            State = state;
+            TimeInState = 0;
+            return true;
+        }
+
+        internal void tick(int dt)
+        {
+            TimeInState += dt;
+            if (State == eDeviceLinkState.Online)
+            {
+                OnlineTime += dt;
+            }
+        }
+
+        internal void resetStatistics()
+        {
+            OnlineTime = 0;
+            DropCount = 0;
         }
     }
 
